The first eight port types, UNKNOWN through USNIFF, get their numbers only from their position in EPortType. Inserting or reordering a member silently renumbers the ones after it, which breaks separately built callers. Their present numbers should be guaranteed, and the rule documented for future additions.

The members from UNKNOWN to USNIFF carry no value, so the language counts them up from zero in declaration order. MULTIPLEX and MULTIPLEX_HEATER right after them are already fixed at 100 and 101. The first group is therefore the fragile one: its numbers are a side effect of layout, and nothing in the enum's summary warns about that. A C# enum member is compiled into the calling assembly as its number, so a caller that is not rebuilt keeps the old number after a shift.

If someone puts a new port type between SERIALPORT and USB2LOGICDRIVE today, USB2LOGICDRIVE moves from 2 to 3, CHANTAL from 6 to 7 and USNIFF from 7 to 8, while MULTIPLEX stays at 100. An old caller passing 7 for USNIFF would then be read as CHANTAL. With the numbers written out, the same insertion leaves USB2LOGICDRIVE at 2, CHANTAL at 6 and USNIFF at 7.

I write down exactly the numbers that the counting gives now, 0 to 7, so a cast such as (int)EPortType.USNIFF still gives 7 and an uninitialised field still equals UNKNOWN. Asking people in a comment to append only at the end would be weaker, because the order would still decide the numbers. Moving the group into a tidier range would cause the very break I want to prevent. The values are compile-time constants, so this costs nothing at run time.

One trap remains: a member added without a value directly after SERIALPORT would count on to 2 and become a silent alias of USB2LOGICDRIVE, since C# allows duplicate enum values. That is why the type also needs a remark asking for an explicit, unused value on every new member. A test should pin the eight numbers one by one and check that no two members share a value. No caller has to change, because names, order and numbers all stay as they are.

@@ -5,41 +5,45 @@
     /// <summary>
     /// Enumeration to hold the port types that are available
     /// </summary>
+    /// <remarks>
+    /// The numeric values are compiled into callers and must not change.
+    /// Give every new member an explicit value that is not in use yet.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public enum EPortType
     {
         /// <summary>
         /// default value
         /// </summary>
-        UNKNOWN,
+        UNKNOWN = 0,
         /// <summary>
         /// „normal“ serial port
         /// </summary>
-        SERIALPORT,
+        SERIALPORT = 1,
         /// <summary>
         /// for logicdrive
         /// </summary>
-        USB2LOGICDRIVE,
+        USB2LOGICDRIVE = 2,
         /// <summary>
         /// wrapper for logictools
         /// </summary>
-        BABYLIN_II_DIRECTMODE_WRAPPER,
+        BABYLIN_II_DIRECTMODE_WRAPPER = 3,
         /// <summary>
         /// wrapper dlls for the logiclinks 
         /// </summary>
-        LOGICLINK_WRAPPER,
+        LOGICLINK_WRAPPER = 4,
         /// <summary>
         /// wrapper dlls for the logiclinks with LIN bus support
         /// </summary>
-        LOGICLINK_TUNNELING_LIN_WRAPPER,
+        LOGICLINK_TUNNELING_LIN_WRAPPER = 5,
         /// <summary>
         /// chantal programming
         /// </summary>
-        CHANTAL,
+        CHANTAL = 6,
         /// <summary>
         /// usniff logging
         /// </summary>
-        USNIFF,
+        USNIFF = 7,
         /// <summary>Multiplexer boxes the USB2LOGICdrive adapter checks for.</summary>
         MULTIPLEX = 100,
         MULTIPLEX_HEATER = 101,
